The preview image picker in the mod panel only offers JPG files. Many people keep artwork as PNG or BMP, so today they have to convert it in another program before they can set a mod's preview. The panel should also accept PNG and BMP (and .jpeg) images. The mod folder must still end up with a real JPEG called preview.jpg, because that is where the panel, and probably the game, reads the preview from. A JPG that is picked today should be handled exactly as it is now. A file that cannot be read should still leave the old preview in place.

The picker in ChoosePreviewImageButton_Clicked sets its filter to "JPG Image Files (*.jpg)|*.jpg". It then copies the chosen file over Collection.Path + @"\preview.jpg" with File.Copy and the overwrite flag set to true. Any exception is swallowed, and Refresh runs whatever the outcome. Refresh only ever looks for the fixed name preview.jpg. So the stored format is effectively "a JPEG file named preview.jpg in the mod folder", and the dialog enforces it by offering nothing else.

That filter is the whole gap. Simply widening it would be wrong, because File.Copy copies bytes and does not convert anything. A PNG copied to preview.jpg would still load in the panel, since WPF sniffs the content. Anything else that expects a JPEG at that name would probably break. Renaming the target to keep the source extension would change the stored name, and Refresh and whatever reads the mod folder rely on that name. The only option that keeps the stored format is to decode non-JPEG images and re-encode them as JPEG into the same preview.jpg.

System.Windows.Media.Imaging is already imported for BitmapImage, so JpegBitmapEncoder and BitmapFrame are at hand. I put the conversion in a small private static helper that takes a source and a target path. It loads the source with BitmapCacheOption.OnLoad, the same way Refresh does, so the source file is not held open. It then builds a FormatConvertedBitmap to Bgr24, encodes a single frame with JpegBitmapEncoder at quality 90, and writes it through a FileStream opened with FileMode.Create. The Bgr24 step needs PixelFormats, so System.Windows.Media becomes a new using. JPEG cannot hold alpha, and converting explicitly makes the loss of transparency deliberate. Without it, the result would depend on how the encoder treats a Bgra source. Transparent areas take whatever colour is stored under them, often black. That is acceptable for a preview, and it is stated in a comment.

JPEG files keep the old path. I compare the extension from the chosen file name against ".jpg" and ".jpeg" with StringComparison.OrdinalIgnoreCase, so "COVER.JPG" is still copied byte for byte rather than recompressed. One trap: the file imports both System.IO and System.Windows.Shapes, and both define Path. An unqualified Path.GetExtension would not compile, so I write System.IO.Path.GetExtension. Collection.Path is a member access and is unaffected.

Error handling keeps its shape. Both branches sit inside the existing try with the empty catch. The helper decodes completely in EndInit before it opens the target stream. So a corrupt or unreadable image throws before preview.jpg is touched, and the old preview survives just as it does today after a failed copy. The remaining risk is a failure inside encoder.Save after the target has been truncated. That is unlikely once decoding has succeeded, and the comment is worded around copy and decode failures so it does not promise more. Refresh still runs afterwards. It still loads with IgnoreImageCache, so the freshly written preview.jpg shows up and is not served from a cached image.

Two examples. First, a user picks "art.png". Today the dialog cannot show it; typing the name in anyway would copy the PNG bytes into preview.jpg. With the new code the extension ".png" takes the encode branch, and preview.jpg is written as a JPEG of the same pixel size. Second, a user picks "shot.JPG". Both before and after, File.Copy overwrites preview.jpg with identical bytes.

The new filter reads "Image Files (*.jpg;*.jpeg;*.png;*.bmp)" as its first entry and keeps the old "JPG Image Files (*.jpg)" as a second choice, so the JPG-only view is still available. The header comment at the top of the file and the comment above the copy both mention only copying a preview. I update them to say that other formats are converted and that preview.jpg always holds a JPEG. Nothing public changes: Collection, the events, SetCollection and Refresh keep their signatures and behaviour.

A test should pin down the following. Choosing a PNG with an alpha channel yields a preview.jpg that decodes as a JPEG, has the same dimensions and has no alpha. Choosing a .jpg or .JPEG leaves a byte-identical copy. Choosing a file that is not a valid image leaves an existing preview.jpg unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the packs of one mod and lets the user create, rename, delete and open packs, delete the
- * whole mod, and choose its preview image. Refresh adds pack names in PackList order, so position
+ * whole mod, and choose its preview image. The preview is always stored as preview.jpg; PNG and
+ * BMP images are converted to JPEG when chosen. Refresh adds pack names in PackList order, so position
  * i in the list box is PackList[i], and every handler indexes PackList by SelectedIndex. Opening,
  * renaming and deleting are reported to the owner through events. SetCollection has to supply the
  * mod first; a null Collection shows an empty, disabled panel.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -234,21 +236,49 @@
                 SwitchToPackRequested(Collection.PackList[packIndex]);
         }
 
+        private static void SavePreviewAsJpeg(string sourceFile, string targetFile)
+        {
+            // The source is decoded completely before the target is opened, so an unreadable
+            // image throws without touching the existing preview.
+            var src = new BitmapImage();
+            src.BeginInit();
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            src.UriSource = new Uri(sourceFile);
+            src.EndInit();
+
+            // JPEG cannot store transparency, so any alpha channel is dropped explicitly.
+            var opaque = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
+            var encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 90;
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using (var stream = new FileStream(targetFile, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
+
         private void ChoosePreviewImageButton_Clicked(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
 
             // The dialog opens in the mod folder, where preview.jpg is written.
             openFileDialog.InitialDirectory = Collection.Path;
-            openFileDialog.Filter = "JPG Image Files (*.jpg)|*.jpg";
+            openFileDialog.Filter = "Image Files (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp|JPG Image Files (*.jpg)|*.jpg";
 
             if (openFileDialog.ShowDialog() == true)
             {
+                var target = Collection.Path + @"\preview.jpg";
+                var extension = System.IO.Path.GetExtension(openFileDialog.FileName);
                 try
                 {
-                    // Passing true overwrites any existing preview. A failed copy is ignored and
-                    // leaves the previous image in place.
-                    File.Copy(openFileDialog.FileName, Collection.Path + @"\preview.jpg", true);
+                    // JPEG files are copied as they are, and passing true overwrites any existing
+                    // preview. Other formats are re-encoded so preview.jpg always holds a JPEG.
+                    // A failed copy or decode is ignored and leaves the previous image in place.
+                    if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                        File.Copy(openFileDialog.FileName, target, true);
+                    else
+                        SavePreviewAsJpeg(openFileDialog.FileName, target);
                 }
                 catch { }
             }
